The live vehicle readout polls the server every second whether or not the previous poll has finished. When the server answers slowly, requests pile up and an older reply can land after a newer one, so the labels briefly show stale values. Polling should wait for the pending reply.

Each timer tick that does not stop the timer calls DoThread and returns true straight away. DoThread is async void and nothing awaits it, so a tick never knows whether the previous getAsyncVehicleData call is still pending. The comment in the tick admits this: a request slower than one second overlaps the next tick's request, and the labels show whichever result arrives last. Replies do not have to arrive in the order they were sent. So a slow reply can overwrite a newer one, and the speed, signal, brake and RPM labels briefly jump back to older values. Overlapping requests also add load to a server that is already slow.

I want at most one poll in flight. A private _IsPolling flag can do this, next to the other state fields. DoThread returns at once if the flag is set. Otherwise it sets the flag before the request and clears it after. I clear it in a finally around the await only. If the request throws, polling must not stay blocked for good, and the label updates after it stay as they are. Device.StartTimer callbacks and the continuations after await both run on the UI thread, so a plain bool is enough without locking. I also considered numbering each request and dropping late replies. That still sends a request every second to a server that cannot keep up, so skipping the tick is simpler and fixes both problems. The tick comment has to change because its warning about overlap is no longer true.

The flag belongs to the page, not to one appearance. If a request from an earlier appearance is still pending when the page shows again, the new timer skips ticks until that request finishes, and then polls normally. A null result still leaves the labels unchanged, because the null check after the await is untouched. A test should use a fake server that answers after several seconds. It should check that only one vehicle-data request is open at a time, and that the labels always show the most recently requested data.

For example, take a server that needs 2.5 seconds per reply. Today the ticks at 1, 2 and 3 seconds each send a request. All three overlap, and if the 2-second request finishes last, its older data stays on screen. With the flag, the 1-second tick sends a request and the ticks at 2 and 3 seconds skip. The reply arrives at about 3.5 seconds, and the 4-second tick sends the next request.

@@ -20,6 +20,8 @@
 		private bool _IsRunningTimer = false;
 		// 表示回数 (a timer runs only for the appearance that started it)
 		private int _appearance = 0;
+		// 車両データ取得中フラグ (a tick skips polling while a request is still pending)
+		private bool _IsPolling = false;
 
 		public VehicleInfoTestPage()
 		{
@@ -66,9 +68,10 @@
 				}
 				else
 				{
-					// DoThread is async void and not awaited, so the tick returns at once. A
-					// request slower than one second can overlap the next tick's request, and the
-					// labels then show whichever result arrives last.
+					// DoThread is async void and not awaited, so the tick returns at once. While
+					// an earlier request is still pending, DoThread returns without sending
+					// another, so requests never overlap and an older result can never
+					// overwrite a newer one.
 					DoThread();
 					// Returning true keeps the timer repeating every second.
 					return true;
@@ -91,10 +94,22 @@
 		//--------------------------------------------------
 		private async void DoThread()
 		{
+			// 前回の取得が未完了なら今回は送らない
+			if (_IsPolling) return;
+			_IsPolling = true;
+
 			// 車両データ取得
 			App app = (App)Application.Current;
 			// A null result skips the block below, so every label keeps its previous value.
-			VehicleDataViewModel data = await app._restServer.getAsyncVehicleData();
+			VehicleDataViewModel data;
+			try
+			{
+				data = await app._restServer.getAsyncVehicleData();
+			}
+			finally
+			{
+				_IsPolling = false;
+			}
 
 			// 取得結果を画面へ反映
 			if (data != null)
